The navigation prompt is harder to follow than its job warrants. It copies the merchant into seven separate fields, one of them never read, only to glue six of them back together when the button is clicked. Around that sit leftovers that do nothing: an empty per-frame method, an unused number, handles kept after setup, and a request to stop the countdown that stops nothing. Please slim the panel down so it keeps only what it needs. Nothing may change outside: the public method's parameters, the label text, and the text and mode passed to OpenAMap all stay as they are.

The panel really needs one thing from OnSetMerchantInfo once the label has been filled: the text that goes to OpenAMap. At present the method copies seven parameters into seven fields of the same names, and OnClickBtn later walks through six of them with a StringBuilder, alternating values and separators, to produce that text. Every merchant value is therefore spelled out as a field, as an assignment and, except for the phone, as an Append. Adding or reordering anything in the record means keeping those lists in step by hand.

The seventh field, mechantPhone, is written in OnSetMerchantInfo and goes no further. The comment above the builder says outright that the phone is not part of the record. I can drop the field, but not the parameter: OnSetMerchantInfo is public, and its callers probably pass all eight arguments by position. So the signature stays exactly as it is, and the phone is simply accepted and not kept.

My approach is to build the record at the moment the merchant arrives and hold only the finished string, in mapRecord. OnClickBtn then hands mapRecord to OpenAMap with mode 1 and pops the panel. The layout lives in one static method, BuildMapRecord, as a single format string, so the name,code,x,y,count,address: shape can be read at a glance instead of being reconstructed from twelve Append calls.

The obvious alternative is to keep the fields and only replace the builder with a format call in OnClickBtn. That shortens the click handler, but it leaves the copying and the this. assignments in place, which is the larger half of the repetition. Another option is a small class for the merchant, but nothing in this panel uses the values individually after they are set, so such a type would only be a different place to keep six fields that are about to be joined anyway.

One case needs care. Today the button can be clicked before OnSetMerchantInfo has run, and then the fields hold their defaults: null strings and zeros. The builder appends nothing for a null string, so the text passed on is ",,0,0,0,:". That situation is not far-fetched, since the panel gets pushed by its UIPanelType value alone, which carries no merchant. If mapRecord started as null, the Android side would receive a null where it now receives a string.

To keep that case identical I initialise mapRecord with BuildMapRecord(null, null, 0, 0, 0, null). The format call turns null arguments into empty text, so the result is again ",,0,0,0,:". Writing the literal would work too, but it would be a second copy of the layout that could drift from the first. A field initialiser may call a static method, and this one only formats text and touches no engine object, so running it during construction is safe.

For an ordinary merchant, take name "Cafe", code "M7", x 121.5, y 31.25, red count 3 and address "East Road 5". Under the present lines the builder gives "Cafe,M7,121.5,31.25,3,East Road 5:" in a culture with a decimal point. The format string "{0},{1},{2},{3},{4},{5}:" gives the same characters, because a bare placeholder formats a double the same way Append does, in the current culture. The label for a distance of 153.8 still reads 153, as that line is not altered.

There is one difference in timing: the numbers turn into text when the merchant is set rather than when the button is clicked. This would only matter if the current culture were switched between those two moments, and I consider that too remote to design around. Strings, doubles and ints cannot be mutated behind the panel's back either, so capturing early loses nothing. A merchant set later replaces the whole record, just as it overwrites every field now.

Braces or commas inside a merchant name deserve a thought, because a format string is involved. The name is an argument and not part of the format, so a brace in it passes through untouched. A comma in a name or address goes into the record unescaped, which is also what happens today. Changing that would alter what the activity receives, so I leave it alone.

The StopCoroutine call after PopPanel reads as if it ended the countdown, but it does not. Its argument is a new call to HideNavigationWindow, which creates a fresh routine that was never started, so Unity finds no running match and does nothing. Whatever ends the countdown after a click today, it is not this line. Making it work would mean holding on to the running routine and would be a behavioural change, whereas this work is meant to have none. Dropping the line removes a false promise and leaves the outcome the same.

The other leftovers are simpler. Update has an empty body, yet Unity still invokes it each frame while the panel is active. The times field is initialised to zero and serves no purpose. navigationBtn and jc matter only inside Start, where one receives the click listener and the other fetches currentActivity before the using block disposes it. As locals they cannot be mistaken for usable state later, and in the case of jc that matters, because the field currently keeps pointing at a disposed handle.

Some comments have to follow. The header says the method stores the merchant's fields and that the button passes the stored fields; both now speak of the record. The remark in OnSetMerchantInfo about what happens before the first OnEnter also mentions fields and needs the same correction. The note on the layout shared with the main panel's map call moves to BuildMapRecord, since that is where someone would look before changing it. With the builder gone, the System.Text import has no user left and goes as well.

A test worth having would pin the text handed to OpenAMap in three situations: the ordinary merchant above, a click before any merchant has been set, and two merchants set one after the other, where only the second may appear. The Android call makes that awkward to run outside a device, but because BuildMapRecord is static and depends on nothing but its arguments and the current culture, the layout itself can at least be checked by reading one line. The mode stays 1 and the branch for a missing activity keeps its message, so neither needs new coverage.

@@ -1,44 +1,34 @@
 /*
- * Navigation prompt for one merchant. OnSetMerchantInfo stores the merchant's fields and shows its
- * name and distance. OnEnter punches the panel and starts a countdown that pops it about four
- * seconds later. The navigation button passes the stored fields to the Android activity's OpenAMap
+ * Navigation prompt for one merchant. OnSetMerchantInfo stores the merchant's map record and shows
+ * its name and distance. OnEnter punches the panel and starts a countdown that pops it about four
+ * seconds later. The navigation button passes the stored record to the Android activity's OpenAMap
  * with mode 1, then pops the panel.
  */
 using UnityEngine;
 using System.Collections;
-using System.Text;
 using DG.Tweening;
 
 public class UINavigationPanel : BasePanel {
 
     UILabel merchantInfo;
 
-    private GameObject navigationBtn;
+    AndroidJavaObject jo;
 
-    AndroidJavaClass jc;
-    AndroidJavaObject jo;
-	// Use this for initialization
-
-    string mechantName;
-    string mechantCode;
-    double positionX;
-    double positionY;
-    string mechantPhone;
-    int redCount;
-    string mechantAddress;
+    // What OpenAMap receives for the current merchant. Until OnSetMerchantInfo runs it is the
+    // record of a merchant with empty texts and zero numbers.
+    string mapRecord = BuildMapRecord(null, null, 0, 0, 0, null);
 
     private UILabel timerLabel;
 
-    float times=0;
 	/// <summary>
 	/// Looks up the button, the countdown label and the Android activity; the activity object
 	/// outlives the disposed class handle.
 	/// </summary>
 	void Start () {
-        navigationBtn = transform.Find("navigationBtn").gameObject;
+        GameObject navigationBtn = transform.Find("navigationBtn").gameObject;
         UIEventListener.Get(navigationBtn).onClick = OnClickBtn; 
         timerLabel = transform.Find("timerLabel").GetComponent<UILabel>();
-        using (jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
@@ -46,28 +36,10 @@
     void OnClickBtn(GameObject go) {
         Debug.Log("OnNavigationBtn");
 
-
-        // The record uses the same name,code,x,y,count,address: layout as the main panel's map
-        // call; the phone is not part of it.
-        StringBuilder sb = new StringBuilder();
-        sb.Append(mechantName);
-        sb.Append(",");
-        sb.Append(mechantCode);
-        sb.Append(",");
-        sb.Append(positionX);
-        sb.Append(",");
-        sb.Append(positionY);
-        sb.Append(",");
-        sb.Append(redCount);
-        sb.Append(",");
-        sb.Append(mechantAddress);
-        sb.Append(":");
-
         if (jo != null)
         {
-            jo.Call("OpenAMap", sb.ToString(), 1);
+            jo.Call("OpenAMap", mapRecord, 1);
             UIManager.Instance.PopPanel();
-            StopCoroutine(HideNavigationWindow());
         }
         else
         {
@@ -77,24 +49,24 @@
 
 
     public void OnSetMerchantInfo(float dis, string mechantName, string mechantCode, double positionX, double positionY, string mechantPhone, int redCount, string mechantAddress) {
-        // The label is looked up in OnEnter, so before the first OnEnter only the fields are
+        // The label is looked up in OnEnter, so before the first OnEnter only the map record is
         // stored. The distance is truncated, so 153.8 shows as 153.
         if (merchantInfo) {
             merchantInfo.text = "商家名称:" + mechantName + "\n 距离:" + (int)dis + "米左右";
         }
-        this.mechantName = mechantName;
-        this.mechantCode = mechantCode;
-        this.positionX = positionX;
-        this.positionY = positionY;
-        this.mechantAddress = mechantAddress;
-        this.mechantPhone = mechantPhone;
-        this.redCount = redCount;
-
-
+        mapRecord = BuildMapRecord(mechantName, mechantCode, positionX, positionY, redCount, mechantAddress);
     }
 
-    void Update() {
+    /// <summary>
+    /// Joins one merchant's values into the record OpenAMap takes. It uses the same
+    /// name,code,x,y,count,address: layout as the main panel's map call; the phone is not part
+    /// of it. A null text comes out empty.
+    /// </summary>
+    static string BuildMapRecord(string mechantName, string mechantCode, double positionX, double positionY, int redCount, string mechantAddress) {
+        return string.Format("{0},{1},{2},{3},{4},{5}:",
+            mechantName, mechantCode, positionX, positionY, redCount, mechantAddress);
     }
+
     public override void OnEnter()
     {
         Debug.Log(gameObject.name + " OnEnter");
